SSCMenu and SSCMenuItem each carry their own copy of the code that grows and counts their menuitems array, and inserting into or removing from a menu repeats the same array rebuilding again, with its own null handling each time. A fix to one copy can easily miss the others, and the rule that an array already handed out keeps its content is spread over several bodies. We want that array handling to exist once and serve both classes. Public members, item order, ignored positions and the null versus empty array results must all stay as they are.

The two Add methods have the same body. Each takes the current count, resizes the array when it is not null, creates a one-element array when it is null, and writes the item into the last slot. The two GetItemCount methods also match: the length of the array, or 0 when it is null. Nothing in these bodies depends on whether the owner is a menu or an item, so the second copy carries no information.

Insert and Remove reach the same kind of result by another route. Both load the array into a List, change the list and turn it back into an array. Insert first swaps a null field for an empty array so that the List constructor has something to read. Remove has a null check of its own. So there are two techniques for one job, and the null case is handled separately in Add, Insert, Remove and GetItemCount.

The null check in Remove can never fire. It sits inside the condition that index is at least 0 and below GetItemCount(), and for a null array the count is 0, so no index satisfies both halves. It does no harm, but it makes a reader wonder which path leads there. Once the rebuilding is in one place I can drop it without changing any outcome.

What I want is a small internal static class that takes an array and gives back an array. It needs three operations: count, insert at a position, and remove at a position. Appending is only an insert at the current count, so it needs no operation of its own. Both owners keep their private field and assign the returned array to it, which keeps ownership of the state where it is now.

The obvious alternative is a common base class holding the field, the property and the methods. I decide against it because these types are serialized through properties marked with an attribute, and moving such a property to a base class probably affects how the converter finds it or in which order it writes it. That would have to be checked in the converter first. A static helper leaves the declared properties alone, which suits a change meant to be invisible in the output.

Another option is to have the menu's Add call its own Insert. That removes one copy, but the item class has no matching code to call in the regions I am touching, and giving it a public Insert only to share a body would widen its interface for no caller's benefit. With the helper, both Add methods become the same single call, and no public member appears on either class.

Take a menu whose array is [A, B] and a call to Add(C). At present itemCount is 2, Array.Resize produces an array of length 3, and C goes to index 2, giving [A, B, C]. With the helper, GetItemCount() returns 2, the list made from [A, B] takes C at position 2, and ToArray gives [A, B, C]. Starting from null, the present code creates a one-element array holding C, and the new code inserts at 0 into an empty list and yields the same [C].

Insert and Remove keep their range conditions in the menu. With [A, B], Insert(X, 1) gives [A, X, B] under both versions, and Insert(X, 3) is ignored under both, because 3 exceeds the count of 2. I leave the check with the caller rather than in the helper, since silently ignoring a bad position is a decision of the menu's public interface, while the helper only rebuilds arrays. Its comments say that the caller has checked the index.

The distinction between null and empty needs care, because the comment above Remove states that an empty array still reaches the JSON as []. Removing A from [A] gives an empty array today through ToArray, and the helper also ends in ToArray, so the result is again empty and not null. An out-of-range Insert on a menu with no items leaves the field null, because the condition still guards the whole assignment.

Array identity matters too. Array.Resize allocates a new array when the length changes, and the list route always ends in a fresh one, so somebody who read menuitems earlier keeps the old content. The helper copies into a list and returns a new array, so that promise holds for every operation. I know that the computer settings page loops over menuitems and also inserts into the same menu, so this is more than a theoretical property.

Null items are worth a thought as well. The present Add stores whatever it receives, and the count includes such slots because it is simply the array length. A List of a reference type accepts null as an element, so Insert in the helper keeps them, and Count still reports slots. I do not filter or reject anything, since that would change what a caller sees.

As for cost, appending goes through a list now instead of a direct resize, so each Add copies the elements into the list and out again, with possible growth of the list's buffer between. The present Add already copies the whole array on every call, so the order of growth is the same. Menus are probably short, and Insert already pays this price. One path that is easy to read seems worth more than a saved copy.

The comments have to follow the code. The one on the item's Add, about length three and index two, remains correct, and so does the one that says the menu appends in the same way. In Insert, the remark about an empty starting array describes a step that moves away, so I replace it with a short note that index 0 also works for a menu without items, kept beside the note on earlier arrays.

A test should pin the observable results and not the helper itself. For both classes it should add to a null and to a filled array and check order, length and count, including a null item. For the menu it should insert at 0, in the middle and at the count, try -1 and one past the count, and remove the only item, expecting an empty array that is not null. It should also hold a reference to menuitems across each change and confirm that the old array is unaltered.

@@ -13,6 +13,51 @@
 namespace WebConsole.Common.Serialize
 {
     /// <summary>
+    /// Array handling shared by SSCMenuItem and SSCMenu. The array passed in is never changed:
+    /// each change is returned as a new array, which the owner stores in its own field.
+    /// </summary>
+    internal static class SSCMenuItemArray
+    {
+        /// <summary>
+        /// Gets the number of slots in the array
+        /// </summary>
+        /// <param name="items">the array to count, where null counts as empty</param>
+        /// <returns>the number of slots, including those that hold null</returns>
+        public static int Count(SSCMenuItem[] items)
+        {
+            return items != null ? items.Length : 0;
+        }
+
+        /// <summary>
+        /// Builds a new array with the item placed at the specified index
+        /// </summary>
+        /// <param name="items">the current array, where null counts as empty</param>
+        /// <param name="item">the menu item object to insert</param>
+        /// <param name="index">a position from zero to the count, already checked by the
+        /// caller; the count itself means append</param>
+        /// <returns>the new array</returns>
+        public static SSCMenuItem[] Insert(SSCMenuItem[] items, SSCMenuItem item, int index)
+        {
+            List<SSCMenuItem> tmpList = new List<SSCMenuItem>(items ?? new SSCMenuItem[0]);
+            tmpList.Insert(index, item);
+            return tmpList.ToArray();
+        }
+
+        /// <summary>
+        /// Builds a new array without the item at the specified index
+        /// </summary>
+        /// <param name="items">the current array, which holds at least one slot</param>
+        /// <param name="index">an existing position, already checked by the caller</param>
+        /// <returns>the new array, empty but not null when the only item is removed</returns>
+        public static SSCMenuItem[] RemoveAt(SSCMenuItem[] items, int index)
+        {
+            List<SSCMenuItem> tmpList = new List<SSCMenuItem>(items);
+            tmpList.RemoveAt(index);
+            return tmpList.ToArray();
+        }
+    }
+
+    /// <summary>
     /// Menu Type
     /// </summary>
     public class SSCMenuItem : SSCDataType
@@ -227,12 +272,7 @@
 			// Grows the array by one copy per call. For example, with two items it becomes length
 			// three and the new item goes to index two; from null it starts as a one-element
 			// array.
-			int itemCount = GetItemCount();
-			if(menuitemsField!=null)
-				Array.Resize(ref menuitemsField, itemCount+1);
-			else 
-				menuitemsField = new SSCMenuItem[1];
-			menuitemsField[itemCount] = item;
+			menuitemsField = SSCMenuItemArray.Insert(menuitemsField, item, GetItemCount());
 		}
 
 		///<summary>
@@ -241,9 +281,7 @@
 		///<returns>the total number of menu items in this menu</returns>
 		public int GetItemCount(){
 			// Counts slots, so null items added earlier are counted too.
-			if(menuitemsField != null)
-				return menuitemsField.Length;
-			return 0;
+			return SSCMenuItemArray.Count(menuitemsField);
 		}
     }
 
@@ -333,12 +371,7 @@
 		/// <param name="item">the menu item object to add</param>
 		public void Add(SSCMenuItem item){
 			// Appends the same way as SSCMenuItem.Add; null items are stored as given.
-			int itemCount = GetItemCount();
-			if(menuitemsField!=null)
-				Array.Resize(ref menuitemsField, itemCount+1);
-			else
-				menuitemsField = new SSCMenuItem[1];
-			menuitemsField[itemCount] = item;
+			menuitemsField = SSCMenuItemArray.Insert(menuitemsField, item, GetItemCount());
 		}
 		
 		/// <summary>
@@ -351,19 +384,9 @@
 			// append. For example, with three items index 3 appends, while index 4 or -1 is
 			// ignored without error.
 			if(index>=0 && index<=GetItemCount()){
-				//insert into the item array
-				if(menuitemsField==null){
-					// An empty starting array lets index 0 insert into a menu that has no items
-					// yet.
-					menuitemsField=new SSCMenuItem[0];
-				}
-				List<SSCMenuItem> tmpList = new List<SSCMenuItem>(menuitemsField);
-				tmpList.Insert(index,item);
 				// Rebuilds the whole array, so an array taken earlier from menuitems keeps its old
-				// content.
-				menuitemsField = tmpList.ToArray();
-
-
+				// content. Index 0 also works for a menu that has no items yet.
+				menuitemsField = SSCMenuItemArray.Insert(menuitemsField, item, index);
 			}
 		}
 
@@ -375,12 +398,7 @@
 			// Only existing positions 0 to count-1 are removed, and anything else is ignored.
 			// Removing the last item leaves an empty array, which still reaches the JSON as [].
 			if(index>=0 && index<GetItemCount()){
-				if(menuitemsField==null){
-					return;
-				}
-				List<SSCMenuItem> tmpList = new List<SSCMenuItem>(menuitemsField);
-				tmpList.RemoveAt(index);
-				menuitemsField = tmpList.ToArray();
+				menuitemsField = SSCMenuItemArray.RemoveAt(menuitemsField, index);
 			}
 		}
 
@@ -431,9 +449,7 @@
 		/// </summary>
 		/// <returns>the total number of menu items in this menu</returns>
 		public int GetItemCount(){
-			if(menuitemsField != null)
-				return menuitemsField.Length;
-			return 0;
+			return SSCMenuItemArray.Count(menuitemsField);
 		}
 
     }
